The send-file description dialog takes over whatever is in its text box on every close, so pressing Cancel or Escape after typing still leaves that text in Description. The header and the closing-handler comment spell this out, and they put the burden on every caller to check DialogResult first. OK can also be pressed with an empty or whitespace-only box. There is no Enter-style shortcut to confirm, and a caller cannot open the dialog with a suggested text.

The dialog should behave like a proper confirm/cancel input:
- Only a confirmed OK changes the description; cancelling leaves it as it was.
- OK cannot be used while the box is blank.
- The keyboard can confirm the dialog.
- Callers can prefill the text.

Today the form is a label, a RichTextBox and two buttons. button1 carries DialogResult.OK, and button2 carries DialogResult.Cancel and is also the form's CancelButton. The only logic is SendFile_FormClosing, which copies richTextBox1.Text into _description unconditionally. Its own summary says it runs on both OK and Cancel, and it tells callers to check DialogResult before using Description. The header comment says the same thing in other words: whatever the box holds at close becomes Description.

That is the core weakness. Description is a read-only result property, and its value depends on how the dialog was closed in a way the property itself does not show. MainWindow creates a SendFile, probably shows it modally and reads Description afterwards. A caller that forgets the DialogResult check silently sends a description the user explicitly abandoned.

Here is an example. Under the present lines, a user types "Protokoll" and presses Escape. CancelButton closes the form with DialogResult.Cancel, FormClosing still runs, and Description returns "Protokoll". I want Description to stay at its previous value in that case: "" for a fresh form, or whatever a caller put in. The rule becomes simple: only OK commits. Inside FormClosing I can read this.DialogResult. When a button with DialogResult.OK is clicked on a modal form, the form's DialogResult is already OK by the time FormClosing fires. Escape, button2 and any other way of closing leave it at Cancel. So a single condition around the assignment is enough, and the closing handler remains the one place where the value is taken over.

I considered dropping the FormClosing handler and reading the text in a click handler on button1 instead. I'm not doing that. The closing event is already where the file captures the result, and a click handler would miss the keyboard path unless the shortcut went through the button anyway. Keeping the capture in FormClosing with a DialogResult check covers every close path in one spot.

The second gap is that OK accepts an empty box. With the present lines, pressing OK immediately gives DialogResult.OK and Description "". Typing three spaces gives "   ". A send operation with no description is almost certainly not what the label asks for. So I want button1 disabled whenever richTextBox1.Text.Trim() is empty. Trim also strips newlines, which matters in a rich text box where Enter inserts line breaks. A small UpdateOkButton helper sets button1.Enabled from that test. It runs once in the constructor right after InitializeComponent, because the box starts empty, and then on every TextChanged of richTextBox1. I put the initial call in the constructor rather than writing button1.Enabled = false into InitializeComponent. That keeps the designer block a pure layout description and makes the enabled state always derive from the text. A prefilled text will then enable the button on its own.

Third, there is no keyboard confirmation. AcceptButton is not set, and that is right: in a RichTextBox, plain Enter should insert a line break, and making button1 the AcceptButton would fight that. The usual compromise is Ctrl+Enter. I hook richTextBox1.KeyDown. When e.Control is set and e.KeyCode is Keys.Enter, I set e.SuppressKeyPress so no line break is inserted, and I call button1.PerformClick() only if button1.Enabled. Going through PerformClick rather than setting DialogResult directly means the shortcut obeys exactly the same rules as the mouse. When the box is blank, nothing happens. When the box has text, the button's DialogResult.OK closes the form, and FormClosing commits the text. PerformClick does nothing on a disabled button anyway, but the explicit check makes the intent readable.

Fourth, callers cannot seed the dialog. Description only has a getter, so a caller that wants to offer the file name or a previous description as a starting point has no way in. I add a setter. It stores the value in _description, mapping null to "" so the getter keeps its never-null behaviour, and it writes the same value into richTextBox1.Text. Setting the text raises TextChanged, so the OK state follows automatically. Making a get-only property get/set is source-compatible: the existing construction in MainWindow and any reads of Description keep compiling and behave the same for the OK path. The new cancel semantics fit the setter naturally. If a caller prefills "Bericht" and the user edits the text and then cancels, Description still reads "Bericht", which is what "cancel" should mean.

To make typing immediate, I also handle the form's Shown event. It focuses richTextBox1 and selects its whole text, so a prefilled suggestion can be overwritten at once. An empty box just gets the caret. With button1 disabled at start, focus would otherwise probably land on the first enabled control in tab order. Explicit focus avoids depending on resource-driven tab indices.

The event hookups belong next to the existing FormClosing subscription at the end of InitializeComponent, in the same style of explicit handler construction. TextChanged and Shown need EventHandler, which lives in System. The file only imports System.ComponentModel, System.Drawing and System.Windows.Forms, so I add using System. KeyEventHandler, KeyEventArgs and Keys come from System.Windows.Forms, which is already imported.

Several comments become false and have to be mended. The header must say that the text becomes Description only on OK, that OK is disabled for blank input and that Ctrl+Enter confirms. The summary on _description currently claims the field stays empty until the form has closed at least once. After the change, it stays empty until the dialog is confirmed with OK or a caller sets it. The summary on SendFile_FormClosing keeps the note that the handler runs on every close, but it now says only OK takes over the text. It still advises checking DialogResult, because that is how a caller tells a confirmed unchanged prefill apart from a cancel.

Some edge cases need thought. Alt+F4 on this fixed tool window with no control box still closes the form with DialogResult.Cancel, so it falls into the non-committing branch. A text that has content surrounded by whitespace, such as "  Notiz ", enables OK and is stored exactly as typed. I deliberately do not trim the stored value, because that would change what callers receive for input they already accept today. Reusing one SendFile instance across several ShowDialog calls now accumulates sensibly. Each OK overwrites Description, and each cancel leaves the last confirmed value, whereas before every cancel overwrote it.

As for what a test should pin down, these checks come out of the cases above:
- A fresh form closed with Cancel after typing text yields Description "".
- The same flow with OK yields the typed text.
- button1.Enabled is false initially and for whitespace-only text, and true as soon as a non-blank character appears.
- Setting Description to "x" fills richTextBox1 and enables OK.
- Setting it to null yields "".
- Ctrl+Enter with text closes the form with DialogResult.OK and inserts no line break.
- Ctrl+Enter on a blank box leaves the form open.
- A prefilled value survives a cancel after editing.

@@ -1,7 +1,9 @@
 /*
  * A modal input dialog with a label, a rich text box, and OK and Cancel buttons, set up from
- * resources. Whatever text the box holds when the form closes becomes Description.
+ * resources. The text in the box becomes Description only when the dialog is confirmed with OK;
+ * OK stays disabled while the box holds nothing but whitespace, and Ctrl+Enter confirms it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +19,12 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            UpdateOkButton();
         }
 
         /// <summary>
-        /// Stays empty until the form has closed at least once.
+        /// Stays empty until the dialog is confirmed with OK or a caller sets it.
+        /// Setting it also fills the text box, so the dialog can open with a suggestion.
         /// </summary>
         string _description = "";
 
@@ -29,6 +33,11 @@
             get
             {
                 return this._description;
+            }
+            set
+            {
+                this._description = value ?? "";
+                this.richTextBox1.Text = this._description;
             }
         }
         #region Dispose
@@ -102,6 +111,9 @@
             ShowInTaskbar = false;
             TopMost = true;
             this.FormClosing += new FormClosingEventHandler(SendFile_FormClosing);
+            this.Shown += new EventHandler(SendFile_Shown);
+            richTextBox1.TextChanged += new EventHandler(richTextBox1_TextChanged);
+            richTextBox1.KeyDown += new KeyEventHandler(richTextBox1_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -110,11 +122,52 @@
 
         /// <summary>
         /// Runs on both OK and Cancel, and Escape also closes the form through CancelButton.
-        /// Callers should check DialogResult before using Description.
+        /// Only OK takes over the text; any other close leaves Description as it was.
+        /// Callers should still check DialogResult before using Description.
         /// </summary>
         private void SendFile_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this._description = this.richTextBox1.Text;
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this._description = this.richTextBox1.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret into the text box and selects a prefilled text so it can be replaced.
+        /// </summary>
+        private void SendFile_Shown(object sender, EventArgs e)
+        {
+            this.richTextBox1.Focus();
+            this.richTextBox1.SelectAll();
+        }
+
+        private void richTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter confirms the dialog like the OK button; plain Enter still breaks the line.
+        /// </summary>
+        private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.button1.Enabled)
+                {
+                    this.button1.PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK is only available while the text box holds more than whitespace.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.button1.Enabled = this.richTextBox1.Text.Trim().Length > 0;
         }
 
         private System.Windows.Forms.Button button1;
